The paging grid tests look at only a few cells of each page. The first page, the second page and the last page get their row count, first symbol or counter checked, but no test reads a volume that should stay visible, and the state of the Previous button is never checked on a table that has rows. A table that ends exactly on a page boundary, or that fits on one page, is not tested at all. We want every page shown in these tests verified completely, and those two table sizes covered, so that paging mistakes are caught.

The present test for Next and Last samples each page. On page 1 of 25 rows it reads the count, the first symbol and the counter. After Next it reads only the first symbol and the fifth volume, so neither the row count nor the counter of the middle page is checked. After Last it reads the count, the first symbol, the counter and the Next button. Each page therefore gets a different subset of checks, and what one page verifies another leaves open.

The most serious gap is in the volumes. The only cell of the bound view that is read from the Volume column is `dvPage[4]["Volume"]` on the second page, and it is expected to be `DBNull.Value`. A grid that blanked every volume, and not just the zeroes, would satisfy that. For row 11 the present lines check `SYM11` and nothing more. The new lines also expect 1100 in that row, so a wrongly blanked cell fails at once, while row 15 is still expected to be blank.

I want one helper, `AssertPage`, that takes the grid, the first and last row numbers and the total, and checks everything that follows from those numbers: the number of rows in the view, every symbol and volume, the counter text, and whether Previous and Next are enabled. The alternative is to add the missing asserts by hand after each click, but that is how the pages came to be checked unevenly. Since the expected state of a page follows entirely from three values, a single helper keeps the calls short and makes each page subject to the same rule.

The helper has to repeat the rule for the test data: every fifth row has a zero volume, shown blank, and any other row has its number times 100. That duplicates what the row builder does, but the expectation also has to include the blanking, so it cannot simply be read back from the source table. Both volume outcomes go through one `object` variable, because one of them is `DBNull.Value` and the other a decimal. I assume that the page keeps the column as decimal, which is probable, since the test already compares the caller's own table with `0m`.

For the buttons, Previous should be enabled exactly when the first row shown is after row 1, and Next exactly when the last row shown is before the total. With rows 11 to 20 of 25 both are expected to be enabled, and with 21 to 25 of 25 only Previous is. The existing check that Next is disabled on the last page is thereby kept, as are the checks on count, symbol and counter that the helper takes over. The assertion that the caller's table keeps its zero stays where it is.

Replacing the table after visiting the last page deserves the full check too. The present lines compare only the counter with `1 To 10 Of 12`, so a grid that updated the counter but left old rows or an enabled Previous button in place would pass. With the helper, the same step also requires `SYM1` to `SYM10` and the right button states.

The two new table sizes aim at the usual rounding mistake in a page count. With 20 rows and ten to a page, dividing and always adding one gives three pages, so Next would remain enabled on rows 11 to 20 and lead to an empty page. The 25-row and 12-row tables cannot reveal this, because neither is a multiple of ten. The new test expects `11 To 20 Of 20` with Next disabled. A table of seven rows then covers the single short page, with `1 To 7 Of 7` and both buttons disabled.

The empty table cannot go through the helper, because its counter reads `0 To 0 Of 0` and the row arithmetic would expect one row. Its test is named for having no paging, yet it checks only Previous, so I add the matching check on Next there. The grid itself probably meets all of these expectations already, but that has to be confirmed by running the tests.

@@ -54,6 +54,25 @@
             f_objGrid.GetType().GetMethod(f_strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f_objGrid, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Checks the whole page on show: rows f_nFirst to f_nLast with their symbols and volumes
+        /// (a zero shown blank), the counter, and whether Previous and Next are enabled.
+        /// </summary>
+        private static void AssertPage(TickerPlantPagingDataGridView f_objGrid, int f_nFirst, int f_nLast, int f_nTotal)
+        {
+            DataView dvPage = (DataView)f_objGrid.m_dgvGridView.DataSource;
+            Assert.Equal(f_nLast - f_nFirst + 1, dvPage.Count);
+            for (int nRow = f_nFirst; nRow <= f_nLast; nRow++)
+            {
+                object objVolume = nRow % 5 == 0 ? (object)DBNull.Value : nRow * 100m;
+                Assert.Equal("SYM" + nRow, dvPage[nRow - f_nFirst]["Symbol"]);
+                Assert.Equal(objVolume, dvPage[nRow - f_nFirst]["Volume"]);
+            }
+            Assert.Equal(f_nFirst + " To " + f_nLast + " Of " + f_nTotal, ((TextBox)Private(f_objGrid, "m_TxtBoxCounter")).Text);
+            Assert.Equal(f_nFirst > 1, ((Button)Private(f_objGrid, "m_BtnPrevious")).Enabled);
+            Assert.Equal(f_nLast < f_nTotal, ((Button)Private(f_objGrid, "m_BtnNext")).Enabled);
+        }
+
         [Fact]
         public void NextAndLastShowTheRightPageAndBlankZeroes()
         {
@@ -62,33 +81,22 @@
             objGrid.TPNoOfRecords = 10;
             objGrid.TPDataSource = Rows(25);
             // The grid binds a DataView holding only the current page's rows.
-            DataView dvPage = (DataView)objGrid.m_dgvGridView.DataSource;
-            Assert.Equal(10, dvPage.Count);
-            Assert.Equal("SYM1", dvPage[0]["Symbol"]);
-            Assert.Equal("1 To 10 Of 25", ((TextBox)Private(objGrid, "m_TxtBoxCounter")).Text);
+            AssertPage(objGrid, 1, 10, 25);
 
             // The second page starts at row 11; its fifth row is row 15, whose volume is zero.
             Click(objGrid, "m_BtnNext_Click");
-            dvPage = (DataView)objGrid.m_dgvGridView.DataSource;
-            Assert.Equal("SYM11", dvPage[0]["Symbol"]);
-            // Row 15 holds a zero volume, shown blank.
-            Assert.Equal(DBNull.Value, dvPage[4]["Volume"]);
+            AssertPage(objGrid, 11, 20, 25);
 
             // The last page holds 25 − 20 = 5 rows.
             Click(objGrid, "m_BtnLastPosition_Click");
-            dvPage = (DataView)objGrid.m_dgvGridView.DataSource;
-            Assert.Equal(5, dvPage.Count);
-            Assert.Equal("SYM21", dvPage[0]["Symbol"]);
-            Assert.Equal("21 To 25 Of 25", ((TextBox)Private(objGrid, "m_TxtBoxCounter")).Text);
-            // Next is disabled on the last page.
-            Assert.False(((Button)Private(objGrid, "m_BtnNext")).Enabled);
+            AssertPage(objGrid, 21, 25, 25);
             // The caller's table keeps its zero.
             Assert.Equal(0m, objGrid.TPDataSource.Rows[4]["Volume"]);
 
             // A new table goes back to page 1.
             objGrid.TPDataSource = Rows(12);
             // A twelve-row table fills a full first page of ten.
-            Assert.Equal("1 To 10 Of 12", ((TextBox)Private(objGrid, "m_TxtBoxCounter")).Text);
+            AssertPage(objGrid, 1, 10, 12);
         }
 
         [Fact]
@@ -102,6 +110,23 @@
             Assert.Equal(0, ((DataView)objGrid.m_dgvGridView.DataSource).Count);
             // Previous stays disabled, as there is no earlier page.
             Assert.False(((Button)Private(objGrid, "m_BtnPrevious")).Enabled);
+            // Next is disabled too, as there is no later page.
+            Assert.False(((Button)Private(objGrid, "m_BtnNext")).Enabled);
+        }
+
+        [Fact]
+        public void FullLastPageAndSingleShortPageOfferNoNextPage()
+        {
+            TickerPlantPagingDataGridView objGrid = new TickerPlantPagingDataGridView();
+            objGrid.TPNoOfRecords = 10;
+            // Twenty rows fill exactly two pages, with no empty third page after them.
+            objGrid.TPDataSource = Rows(20);
+            Click(objGrid, "m_BtnNext_Click");
+            AssertPage(objGrid, 11, 20, 20);
+
+            // Seven rows fit on one page.
+            objGrid.TPDataSource = Rows(7);
+            AssertPage(objGrid, 1, 7, 7);
         }
     }
 
